Several jobs in this suite are supposed to leave the anchor data alone, yet only the outage tests check it, and they use a private helper that no other test class can reach. The full reconstruction, the failed store with the fit tables missing and the `Main` entry point could all rewrite anchors without any test failing. Nothing checks a second reconstruction on the same database either, so appended or stale fit rows would go unseen. Tests need a shared way to compare a table before and after a run, and should use it for these cases.

The suite gives each test class its own `SampleDatabase` fixture, a stand-in server loaded with the schema and the sample anchors. The fixture offers `Query`, which returns raw rows, and the static `Output`, which captures the console. Comparing a table before and after a run takes one more step: turn each row into a comparable value and sort, since `SELECT *` promises no order. Only `OutageJobTests` does this today, in a private `Anchors()` method that joins each row with commas and sorts the strings.

Because that helper is private, the checks it enables exist only where an outage or an error injection deliberately changes anchors and then puts them back. The jobs that should never touch anchors at all, `BuildTimeFits`, `InsertIntoDatabase` and the program's entry point, have no such check. If a run wrote a corrected local clock back into `Anchors`, the reconstruction test would still read the anchors after the run and compare the fits against them. It would validate the reconstruction against data the reconstruction had just changed, and stay green.

The second gap is re-running. `ReconstructionJobTests` shares one database across its tests, and its doc comment says they see each other's writes. The first test runs the pipeline once and reads back `ClockFit` and `LocalFit`. It would fail through `ToDictionary` if rows were duplicated, but only if an earlier run in the same fixture had left them behind, and no test makes sure that happens. A separate test should run the pipeline twice and require the second run to reproduce the first exactly.

I am moving the snapshot logic onto the fixture as a public `Snapshot(string table)` that returns the sorted, comma-joined rows. It has the same body as the private helper with the table name as a parameter, so every class that takes `SampleDatabase` can use it. `OutageJobTests.Anchors()` keeps its name and becomes a one-line call to `db.Snapshot("Anchors")`. Its call sites, including `Anchors().Count` and the two before/after comparisons, keep getting the same list they get today.

Another way would be a fixture method that checks that a given action leaves a table unchanged, taking the action as a delegate like `Output` does. I prefer a plain snapshot. The outage test needs the count in the middle of its run and compares only at the end, and the new re-run test compares `ClockFit` between two runs rather than against a state before any run. A returned list serves all of these, while a checking wrapper would only serve the simple case.

The snapshot string is exactly what the outage tests compare today, so its meaning is already settled. A row whose values are 1, 4, 0, 2, 9, 0 and 11.5 becomes "1,4,0,2,9,0,11.5". Two snapshots are equal only if the same multiset of such strings appears. A changed local clock or a dropped row therefore shows up as a sequence mismatch in `Assert.Equal`. For the outage run, which deletes the six GPS self anchors of the last hour, the list simply gets shorter by six, as the existing count check expects.

In the reconstruction test I take the anchor snapshot before constructing `TimestampReconstruction` and compare after the `LocalFit` assertions, so all three phases are covered. The failure test is a good place for the same check. It drops both fit tables in its own database, then expects `BuildTimeFits` and `InsertIntoDatabase` to throw `SqlException`. A job that fails partway should leave its input intact, so I snapshot `Anchors` on `noFits` right after constructing the reconstruction and compare after both throws. `Anchors` still exists there, so the snapshot query itself cannot be what fails.

For `MainPrintsTheAccuracyRow` I snapshot `Anchors` before invoking the entry point and compare after the field checks. The existing assertions on the printed row stay as they are. I am only adding a check that the run did not alter its input.

The new test, `RerunningTheReconstructionReplacesTheStoredFits`, runs the read, fit and insert sequence once and snapshots `ClockFit` and `LocalFit`. It then runs the sequence again with a fresh `TimestampReconstruction` and requires identical snapshots, plus unchanged anchors. I do not compare against whatever the fixture held before the first run. The other test in the class may or may not have run first, so only the second run is measured against the first. That keeps the test independent of execution order, which matters because the class comment warns that the tests share writes.

This relies on the reconstruction being deterministic for the same anchors. The anchors are identical between the two runs, and the earlier test pins exact paths such as "1_0 2_0 4_1", so the search is probably stable. Since the snapshot joins raw values, a difference even in the last bit of alpha or chi2 would fail the comparison. That strictness is what I want, because two runs over the same data should store the same doubles. The failure test's comment about the failed delete also suggests `BuildTimeFits` clears the fit tables before the insert. If it clears only one of them, this test exposes it.

There are a few edge cases. `Snapshot` builds its query by concatenating the table name, which is fine for fixed names chosen in test code. It also sorts with the default string ordering, the same as the current helper. A NULL column comes back as `DBNull`, which `string.Join` renders as an empty string. The rows for segment 5_0 in `ClockFit`, all NULLs after the segment column, therefore still compare consistently between the two runs.

Nothing outside this test project changes. `Query` and `Output` stay as they are, the outage tests make the same assertions as before, and the program's classes are only called in ways the file already uses. The cases the tests now pin down are: anchors unchanged by a normal reconstruction, by a failed one, and by `Main`, and stored fits identical after a second reconstruction on the same database.

@@ -54,6 +54,15 @@
         }
 
         /// <summary>
+        /// Every row of a table as one comma-joined string, sorted, so that two snapshots taken
+        /// before and after a run compare equal exactly when the run left the table as it was.
+        /// </summary>
+        public List<string> Snapshot(string table)
+        {
+            return Query("SELECT * FROM " + table).Select(r => string.Join(",", r)).OrderBy(r => r).ToList();
+        }
+
+        /// <summary>
         /// Console.Out is put back in finally even when run throws. Swapping this process-wide
         /// writer is only sound because the assembly attribute above runs the tests one at a time.
         /// </summary>
@@ -88,6 +97,7 @@
         [Fact]
         public void ReconstructionFitsEachSegmentAndStoresTheLinks()
         {
+            List<string> anchors = db.Snapshot("Anchors");
             TimestampReconstruction reconstruction = new TimestampReconstruction(db.ConnectionString);
             reconstruction.ReadAnchorInformation();
             reconstruction.BuildTimeFits();
@@ -128,6 +138,33 @@
                 .ToDictionary(r => r[0] + "_" + r[1] + " " + r[2] + "_" + r[3]);
             Assert.Equal(new[] { "1_0 1_0", "1_0 2_0", "2_0 3_0", "2_0 4_0", "2_0 4_1" }, links.Keys.OrderBy(k => k));
             Assert.True((short)links["2_0 4_1"][4] < Constants.MIN_ANCHORS);
+
+            // The reconstruction only reads the anchors.
+            Assert.Equal(anchors, db.Snapshot("Anchors"));
+        }
+
+        [Fact]
+        public void RerunningTheReconstructionReplacesTheStoredFits()
+        {
+            // The other test may or may not have run first on the shared fixture, so the first run
+            // here sets the reference and the second must reproduce it row for row.
+            List<string> anchors = db.Snapshot("Anchors");
+            TimestampReconstruction first = new TimestampReconstruction(db.ConnectionString);
+            first.ReadAnchorInformation();
+            first.BuildTimeFits();
+            first.InsertIntoDatabase();
+            List<string> fits = db.Snapshot("ClockFit");
+            List<string> links = db.Snapshot("LocalFit");
+
+            TimestampReconstruction second = new TimestampReconstruction(db.ConnectionString);
+            second.ReadAnchorInformation();
+            second.BuildTimeFits();
+            second.InsertIntoDatabase();
+
+            // Nothing is appended or left over: the second run's rows replace the first run's.
+            Assert.Equal(fits, db.Snapshot("ClockFit"));
+            Assert.Equal(links, db.Snapshot("LocalFit"));
+            Assert.Equal(anchors, db.Snapshot("Anchors"));
         }
 
         [Fact]
@@ -153,11 +190,14 @@
                 noFits.Query("DROP TABLE LocalFit");
                 noFits.Query("DROP TABLE ClockFit");
                 TimestampReconstruction reconstruction = new TimestampReconstruction(noFits.ConnectionString);
+                List<string> anchors = noFits.Snapshot("Anchors");
                 reconstruction.ReadAnchorInformation();
 
                 Assert.Throws<SqlException>(() => reconstruction.BuildTimeFits());
                 // The failed delete closed its connection, so the insert reaches the database too.
                 Assert.Throws<SqlException>(() => reconstruction.InsertIntoDatabase());
+                // A run that fails on the fit tables leaves its input untouched.
+                Assert.Equal(anchors, noFits.Snapshot("Anchors"));
             }
         }
     }
@@ -167,6 +207,7 @@
         [Fact]
         public void MainPrintsTheAccuracyRow()
         {
+            List<string> anchors = db.Snapshot("Anchors");
             string output = SampleDatabase.Output(() =>
                 typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { new[] { db.ConnectionString } }));
 
@@ -177,6 +218,8 @@
             Assert.True(int.Parse(fields[0]) > 0, output);
             Assert.InRange(float.Parse(fields[2]), 0, 0.05f);
             Assert.Equal("1", fields[6]);
+            // Main stores new fits but must leave the anchors as it found them.
+            Assert.Equal(anchors, db.Snapshot("Anchors"));
         }
     }
 
@@ -184,7 +227,7 @@
     {
         List<string> Anchors()
         {
-            return db.Query("SELECT * FROM Anchors").Select(r => string.Join(",", r)).OrderBy(r => r).ToList();
+            return db.Snapshot("Anchors");
         }
 
         [Fact]
